The letter dialogues in the final stage are driven by two integer step counters whose meaning lives only in comments (1 to 4 for the intro, 1 to 12 with an idle 7 for the later letters). The opening, text-advance and closing code is written out once per step, which makes the readings hard to follow or change. There is also a real fault. If the back button closes the first reading of the found letter, the top screen is unlocked at once, then locked again when the hide animation ends, and nothing unlocks it afterwards. Each reading should be described once, and that lock should always be released by the next back press.

Today the stage runs three letter readings on two counters. in_letter_flg carries the intro letter opened from Start. out_letter_flg carries the first reading of the found letter, started from Up_Letter_01, and every later reading, started from Up_Letter_03. ReadLetter2 is a chain of else-ifs on these numbers. The steps 1, 3, 5, 8 and 12 either open a letter or close it. St02_LetterNext is a second chain that moves 2 to 3, 2 to 3 to 4 to 5, and 9 to 10 to 11 to 12, calling LetterText on each step and handing the last steps back to ReadLetter2. The three readings differ in very little: the upscreen image, the LetterShow index, how many text advances they have, which closing text they show, and two side effects. Those side effects are the item swap on the first reading and text_point = 2 on the repeat. Yet each reading is written out branch by branch, with its progress hidden in magic numbers.

The fault sits where BackBtnAction meets the close of the first reading. BackBtnAction always starts ReadLetter2 first. When out_letter_flg is 5, ReadLetter2 sets it to 6 before yielding on LetterHide. Control then returns to BackBtnAction, which finds out_letter_flg == 6 a few lines later. It sets btn.top_limiter = false and moves the flag to 7. LetterHide is a hide animation, so it probably runs over several frames. When it finishes, ReadLetter2 carries on and sets btn.top_limiter = true. The flag is already 7, so no later back press takes the step-6 branch, and the top screen stays locked. The same reading closed by a tap on the letter does not have this problem. The tap moves the flag to 6, and the following back press unlocks the screen as intended.

Take the back-button case step by step. The last text is showing and out_letter_flg is 5. A back press leaves out_letter_flg at 7 and top_limiter false. When LetterHide ends, top_limiter is true, and every later back press leaves it true. Under the new code the same press finds the reading at its last text and moves it to a closing step. The pending-unlock marker is still false when BackBtnAction checks it, so nothing is unlocked early. When LetterHide ends, the close sets top_limiter to true and raises the marker. The next back press clears the marker and sets top_limiter to false. That is the same end state the tap path has always reached.

I am replacing the two counters with one description of the open reading. A nested enum names the reading: None, Intro, First or Again. A second enum names the step: Idle, Opening, Reading, Last, Closing. An int counts the text advances left before the last text. A bool records that the first reading has closed and still holds the top-screen lock. Each reading is opened through one private helper. The helper ignores the request unless the step is Idle. Otherwise it records the reading, moves to Opening and starts ReadLetter2. Start, Up_Letter_01 and Up_Letter_03 all call this helper instead of setting a number and starting the coroutine themselves.

ReadLetter2 keeps its public signature and its job. Callers that reach the stage through St02_LetterNext, and the back button, keep calling it the same way. It reads the current reading into a local first. In Opening it moves to Reading before anything yields and sets the page count: one for the intro, three otherwise. This matches the original, where 2 to 3 is one advance and 2 to 5 or 9 to 12 are three. The two side effects then run in their original order: text_point = 2 before EventMode(true) for the repeat, and ItemUse and ItemGet after EventMode(true) for the first reading. Next come UpscreenClose, the St01_ImpLetter or St08_ImpLetter image, the half-second wait, and LetterShow(0) for the intro or LetterShow(2) otherwise. In Last it moves to Closing before yielding on LetterHide. After that it calls EventMode(false), sets the lock and marker for the first reading only, and calls UpscreenClose and shows TextUp. It then picks "Intro" 0, "Letter" 0 or "Stage" 18 as the closing text, and finally returns to None and Idle.

Capturing the reading in a local matters for an edge case. A fast player could step through all pages during the half-second wait and press back. The close would then reset the reading to None before LetterShow starts. With the local, LetterShow still receives the index of the reading that was opened.

St02_LetterNext shrinks to two cases. In Reading it decrements the counter, switches to Last when the counter reaches zero, and calls LetterText. The flag change stays before LetterText, as it did. In Last it starts ReadLetter2 to close. In every other step it only plays the page sound, as the old chain did when no number matched. Reading is entered before the 0.5 s wait, as the old flags were. So a tap during that wait still advances the text exactly as before.

I considered keeping the two ints and only reordering the check in BackBtnAction. But the unlock cannot safely depend on a step that the same coroutine passes through before yielding. Any fix on the numbers would need yet another magic value between 5 and 6. A separate marker raised only after LetterHide has finished states the rule plainly. Folding the intro into the same machine also removes the ordering rule in the old ReadLetter2 comment, where in_letter_flg is tested first. With only one reading open at a time, there is nothing left to order.

There are two deliberate differences beyond the lock fix. First, a request to open a letter while another reading is open or closing is now ignored. Before, tapping Up_Letter_03 at any moment overwrote out_letter_flg. Input is probably blocked by EventMode for most of a reading anyway. Second, the repeat reading used to return to 7 before its LetterHide, so Up_Letter_03 could restart it during the hide animation. Now it becomes available once the close has finished. In both cases the old behaviour could only tangle the counters, and nothing in the stage depends on it.

The first reading still leaves the lock pending even if the player reopens the letter with Up_Letter_03 before pressing back. Before, that sequence overwrote step 6 and also left the screen locked for good. The separate marker now survives it, so the next back press still unlocks the top screen.

Several comments need rewriting because they describe the numbers: the class header, the two field summaries, the note in Start, the Up_Letter_01 and Up_Letter_03 cases, and both comments in BackBtnAction. The back-button comment about flags 1, 3, 5, 8 or 12 becomes a statement that ReadLetter2 acts only on a requested reading or one at its last text. The step-6 comment becomes a description of the pending unlock. The old counters were private and are read nowhere else. ReadLetter2 and St02_LetterNext keep their names and signatures, and the example wiring calls St02_LetterNext directly. No public name changes.

A test should pin down the fault. It opens the found letter, advances three times, then presses back while the hide is running. After the hide completes, the top limiter must be true, and one more back press must make it false. A second test should tap through the intro and check that the first letter text is shown, that the letter object is hidden after the close, and that the intro text follows. It should also check that Up_Letter_03 can open the letter again after the first reading has closed.

A third check is worth adding. A tap on Up_Letter_01 while the intro is still open must leave the items unchanged. That confirms the guard in the opening helper and shows that item_letter_01 is swapped only once the intro has closed.

@@ -2,9 +2,10 @@
  * Runs the final stage by routing taps on named 3D objects to puzzle handlers, tracking progress
  * in private flags and driving timed coroutines for the tape, light, shelf, safe and ending. Items
  * are granted and consumed through ItemGet and ItemUse, and most handlers check item.item_state
- * before acting. Each letter dialogue is a state machine split between ReadLetter2, which opens
- * and closes the letter, and St02_LetterNext, which advances its text. in_letter_flg drives the
- * intro letter and out_letter_flg the later ones. GoEnging sets clear_flg, so the next back press
+ * before acting. Each letter dialogue is one reading: OpenLetter requests it, ReadLetter2 opens it
+ * and closes it once its last text is showing, and St02_LetterNext advances its text.
+ * letter_reading names the open reading and letter_step how far it has got. GoEnging sets
+ * clear_flg, so the next back press
  * hands over to the result ending.
  */
 using UnityEngine;
@@ -63,14 +64,26 @@
 	/// </summary>
 	bool up_radio;
 	/// <summary>
-	/// Intro letter step: 1 means open requested, 2 shown, 3 last text shown, 4 closed.
+	/// The letter readings of this stage. Intro is the letter opened at start, First the first
+	/// reading of the found letter and Again every later reading of it.
 	/// </summary>
-	int in_letter_flg;
+	enum LetterReading { None, Intro, First, Again }
 	/// <summary>
-	/// Later letter step: 1 to 6 is the first reading, with 6 waiting for a back press that sets 7.
-	/// 8 to 12 is the second reading, and 7 is idle between readings.
+	/// How far the open reading has got. Opening until ReadLetter2 shows it, Reading while text is
+	/// left to advance, Last while the last text shows and Closing until LetterHide has finished.
 	/// </summary>
-	int out_letter_flg;
+	enum LetterStep { Idle, Opening, Reading, Last, Closing }
+	LetterReading letter_reading;
+	LetterStep letter_step;
+	/// <summary>
+	/// Text advances left before the open reading shows its last text.
+	/// </summary>
+	int letter_pages_left;
+	/// <summary>
+	/// Set once the first reading has fully closed with the top screen locked. The next back press
+	/// clears it and unlocks the top screen.
+	/// </summary>
+	bool letter_lock_pending;
 	
 	protected override IEnumerator Start () {
 		// Grants the box item without its get display before the base setup coroutine runs and is
@@ -82,10 +95,9 @@
 		// 上スクリーンを押せなくする
 		btn.top_limiter = true;
 		// 手紙処理へ
-		in_letter_flg = 1;
-		// Runs the in_letter_flg 1 branch, which opens the intro letter. The following steps come
-		// from St02_LetterNext and the back button.
-		StartCoroutine(ReadLetter2());
+		// Opens the intro letter. Its text is advanced by St02_LetterNext, and a tap or the back
+		// button closes it once its last text shows.
+		OpenLetter(LetterReading.Intro);
 	}
 	
 	protected override void StageUpdate () {
@@ -170,19 +182,16 @@
 					GetLetter();
 					break;
 				case "Up_Letter_01":
-					// Starts the second letter path at step 1, where ReadLetter2 swaps
-					// item_letter_01 for item_letter_02.
-					out_letter_flg = 1;
-					StartCoroutine(ReadLetter2());
+					// Opens the first reading, which swaps item_letter_01 for item_letter_02.
+					OpenLetter(LetterReading.First);
 					break;
 				case "Up_Letter_02":
 					GetKeyRibbon();
 					break;
 				case "Up_Letter_03":
-					// Step 8 replays the letter with text_point moved to 2. After it ends the flag
-					// returns to 7, so this can be repeated.
-					out_letter_flg = 8;
-					StartCoroutine(ReadLetter2());
+					// Reads the letter again with text_point moved to 2. It can be repeated
+					// whenever no reading is open.
+					OpenLetter(LetterReading.Again);
 					break;
 				case "St08_Up_Letter_01":
 					// Each of the four up letters opens its own index in st08_letter and
@@ -236,8 +245,8 @@
 	 */
 	public override void BackBtnAction () {
 		base.BackBtnAction();
-		// Called on every back press. ReadLetter2 only acts when a flag sits at 1, 3, 5, 8 or 12,
-		// so this also closes a letter whose last text is showing.
+		// Called on every back press. ReadLetter2 only acts on a requested reading or one whose
+		// last text is showing, so this closes a letter at its end and does nothing otherwise.
 		StartCoroutine(ReadLetter2());
 		// The first back press after the intro releases the top screen lock set in Start.
 		if (!intro_flg) {
@@ -265,11 +274,11 @@
 		if(up_radio){
 			up_radio = false;
 		}
-		// Step 6 is reached when the first letter closes with the top screen locked. This back
-		// press unlocks it and moves to the idle step 7.
-		if(out_letter_flg == 6){
+		// The first reading leaves the top screen locked once it has fully closed. The next back
+		// press after that unlocks it, even when a back press was what closed the letter.
+		if(letter_lock_pending){
+			letter_lock_pending = false;
 			btn.top_limiter = false;
-			out_letter_flg = 7;
 		}
 		// Restores, once, the top tool panel that was hidden while a final letter was shown.
 		if(last_letter == 1){
@@ -283,61 +292,55 @@
 	 * 手紙を読む
 	 */
 	public IEnumerator ReadLetter2(){
-		// in_letter_flg is tested first, so once the intro reaches 4 only the out_letter_flg
-		// branches can run. Each branch moves its flag on before the first yield, so a second call
-		// during the waits finds no matching step.
-		if(in_letter_flg == 1){
-			in_letter_flg = 2;
+		// Opens a reading that OpenLetter has requested, or closes one whose last text is showing.
+		// At any other step it does nothing. The step moves on before the first yield, so a
+		// second call during the waits finds nothing to do. The reading is kept in a local so a
+		// close during the opening wait cannot change which letter is shown.
+		LetterReading reading = letter_reading;
+		if(letter_step == LetterStep.Opening){
+			letter_step = LetterStep.Reading;
+			letter_pages_left = LetterPages(reading);
+			if(reading == LetterReading.Again){
+				st02_ev_letter.text_point = 2;	// セリフ格納配列ポイント変更
+			}
 			EventMode(true);
+			if(reading == LetterReading.First){
+				// The read letter becomes item_letter_02 without the get display.
+				ItemUse("item_letter_01");
+				ItemGet("item_letter_02", false);
+			}
 			UpscreenClose();
-			UpscreenShow("St01_ImpLetter", "upscreen");
+			// The intro has its own letter image and first text. The later readings share theirs.
+			if(reading == LetterReading.Intro){
+				UpscreenShow("St01_ImpLetter", "upscreen");
+			}else{
+				UpscreenShow("St08_ImpLetter", "upscreen");
+			}
 			// A half-second pause after switching the upscreen, before the letter animation
 			// starts.
 			yield return new WaitForSeconds(0.5f);
-			yield return StartCoroutine(st02_ev_letter.LetterShow(0));
-		}else if(in_letter_flg == 3){
-			in_letter_flg = 4;
+			yield return StartCoroutine(st02_ev_letter.LetterShow(reading == LetterReading.Intro ? 0 : 2));
+		}else if(letter_step == LetterStep.Last){
+			letter_step = LetterStep.Closing;
 			yield return StartCoroutine(st02_ev_letter.LetterHide());
 			EventMode(false);
+			if(reading == LetterReading.First){
+				// Keeps the top screen locked until the next back press. The marker is raised only
+				// now, after the hide, so the back press that closed the letter cannot consume it.
+				btn.top_limiter = true;
+				letter_lock_pending = true;
+			}
 			UpscreenClose();
 			UpscreenShow("TextUp", "upscreen");
-			TextShow("Intro", 0);
-		}else if(out_letter_flg == 1){
-			out_letter_flg = 2;
-			EventMode(true);
-			// The read letter becomes item_letter_02 without the get display.
-			ItemUse("item_letter_01");
-			ItemGet("item_letter_02", false);
-			UpscreenClose();
-			UpscreenShow("St08_ImpLetter", "upscreen");
-			yield return new WaitForSeconds(0.5f);
-			yield return StartCoroutine(st02_ev_letter.LetterShow(2));
-		}else if(out_letter_flg == 5){
-			out_letter_flg = 6;
-			yield return StartCoroutine(st02_ev_letter.LetterHide());
-			EventMode(false);
-			// Keeps the top screen locked until BackBtnAction sees step 6.
-			btn.top_limiter = true;
-			UpscreenClose();
-			UpscreenShow("TextUp", "upscreen");
-			TextShow("Letter", 0);
-		}else if(out_letter_flg == 8){
-			out_letter_flg = 9;
-			st02_ev_letter.text_point = 2;	// セリフ格納配列ポイント変更
-			EventMode(true);
-			UpscreenClose();
-			UpscreenShow("St08_ImpLetter", "upscreen");
-			yield return new WaitForSeconds(0.5f);
-			yield return StartCoroutine(st02_ev_letter.LetterShow(2));
-		}else if(out_letter_flg == 12){
-			// Returns to the idle step 7 rather than a new value, which leaves Up_Letter_03 usable
-			// again.
-			out_letter_flg = 7;
-			yield return StartCoroutine(st02_ev_letter.LetterHide());
-			EventMode(false);
-			UpscreenClose();
-			UpscreenShow("TextUp", "upscreen");
-			TextShow("Stage", 18);
+			if(reading == LetterReading.Intro){
+				TextShow("Intro", 0);
+			}else if(reading == LetterReading.First){
+				TextShow("Letter", 0);
+			}else{
+				TextShow("Stage", 18);
+			}
+			letter_reading = LetterReading.None;
+			letter_step = LetterStep.Idle;
 		}
 	}
 	
@@ -345,38 +348,39 @@
 	 * 手紙に表示されているメッセージを送る
 	 */
 	public void St02_LetterNext(){
-		// Each tap plays the page sound. It then either shows the next letter text or, on a last
-		// step (in 3, out 5 or 12), asks ReadLetter2 to close. The intro has one text advance;
-		// each later reading has three (2 to 5 and 9 to 12).
+		// Each tap plays the page sound. While the open reading has text left it shows the next
+		// text, and once its last text is showing it asks ReadLetter2 to close. At other steps the
+		// tap only plays the sound.
 		AudioController.Play("st08_letter_02");
-		if(in_letter_flg == 2){
-			in_letter_flg = 3;
+		if(letter_step == LetterStep.Reading){
+			letter_pages_left--;
+			if(letter_pages_left <= 0){
+				letter_step = LetterStep.Last;
+			}
 			st02_ev_letter.LetterText();
-		}else if(in_letter_flg == 3){
+		}else if(letter_step == LetterStep.Last){
 			StartCoroutine(ReadLetter2());
-		}else if(out_letter_flg == 2){
-			out_letter_flg = 3;
-			st02_ev_letter.LetterText();
-		}else if(out_letter_flg == 3){
-			out_letter_flg = 4;
-			st02_ev_letter.LetterText();
-		}else if(out_letter_flg == 4){
-			out_letter_flg = 5;
-			st02_ev_letter.LetterText();
-		}else if(out_letter_flg == 5){
-			StartCoroutine(ReadLetter2());
-		}else if(out_letter_flg == 9){
-			out_letter_flg = 10;
-			st02_ev_letter.LetterText();
-		}else if(out_letter_flg == 10){
-			out_letter_flg = 11;
-			st02_ev_letter.LetterText();
-		}else if(out_letter_flg == 11){
-			out_letter_flg = 12;
-			st02_ev_letter.LetterText();
-		}else if(out_letter_flg == 12){
-			StartCoroutine(ReadLetter2());
-		}
+		}
+	}
+	
+	/**
+	 * Starts a letter reading
+	 */
+	void OpenLetter(LetterReading reading){
+		// A request while another reading is open or still closing is ignored.
+		if(letter_step != LetterStep.Idle){ return; }
+		letter_reading = reading;
+		letter_step = LetterStep.Opening;
+		StartCoroutine(ReadLetter2());
+	}
+	
+	/**
+	 * Text advances of a reading before its last text
+	 */
+	int LetterPages(LetterReading reading){
+		// The intro has one text advance, and each reading of the found letter has three.
+		if(reading == LetterReading.Intro){ return 1; }
+		return 3;
 	}
 	
 	/**
